The stored session keeps the access token's expiry only as text. Nothing turns that text back into a time, so every caller that cares has to parse it itself. Today the app decides whether someone is signed in only by whether the access token is empty, so a long-expired token looks the same as a fresh one. The settings should be able to say when the stored token runs out, how much time it has left, and whether it has expired or is about to. Callers could then refresh it before a call fails.

The settings class keeps the session as four independent strings: the access token, the refresh token, the identity token and the access token's expiry. The expiry is a plain string property whose getter returns the stored text, or an empty string, and whose setter writes whatever it is handed. I know of two writers. The sign-in path stores result.AccessTokenExpiration.ToString(CultureInfo.InvariantCulture) and the refresh path stores tokenExpiration.ToString(CultureInfo.InvariantCulture). So the value is probably a date and time in invariant format. The class never reads it as one, though. The only session check I know of is the splash screen's string.IsNullOrEmpty(Settings.AccessToken), which treats any stored token as a live session however old it is.

That is the gap. The class owns the stored session, so it is the natural place to answer "is the token still good?". Left as it is, each screen that wants to refresh ahead of time has to parse the string itself and pick its own culture. Each one would also have to decide what to do with an empty or malformed value. I want those answers in one place, next to the property they read.

I considered replacing the string property with a typed one. That would change a public name that the sign-in and refresh code assign to. It would also change the stored text, which saved installs already hold. So AccessTokenExpiration stays exactly as it is, and so do its key and what it stores. Everything new is read-only and sits on top of it. No caller has to change, and values written before this change are read the same way as new ones.

The first addition is a HasAccessToken property. It is simply "an access token is stored", which is the test the splash screen writes out today. The second is GetAccessTokenExpiration, which returns a nullable DateTimeOffset. It returns null when the stored text is empty or whitespace. Otherwise it calls DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeLocal, and returns null if that fails. I parse into DateTimeOffset rather than DateTime because the two writers may hand over either type. A DateTime formatted with the invariant culture looks like "01/31/2024 14:05:00". A DateTimeOffset adds its offset, as in "01/31/2024 14:05:00 +00:00". DateTimeOffset.TryParse accepts both. When there is no offset, AssumeLocal reads the text as device-local time, which is probably what a DateTime formatted without an offset means here. That assumption still has to be checked against how the sign-in library fills its expiry.

The third addition is GetAccessTokenTimeRemaining. It returns null when no token is stored or the expiry cannot be read. Otherwise it returns the expiry minus DateTimeOffset.Now, clamped at TimeSpan.Zero so a past expiry gives zero rather than a negative span. A caller that wants to schedule a refresh can use this value directly. A negative span would only push every caller into writing its own guard.

The fourth addition is IsAccessTokenExpired, which takes an optional margin. A token that is about to run out is nearly as useless as one that already has. A call started thirty seconds before the deadline can reach the server after it. So the method answers true once the remaining time is at or below the margin. The default margin is a private TimeSpan of one minute, kept beside the key constants. I make the parameter a nullable TimeSpan defaulting to null because a TimeSpan cannot be a compile-time default. A negative margin is clamped to zero. Without that, a token already past its expiry would have zero remaining, and zero is not less than or equal to a negative threshold, so it would wrongly count as valid.

The hard case is a token with an expiry that cannot be read. I could treat it as expired, which forces a refresh. But if a writer ever stored something TryParse rejects, every check would then report "expired" and could drive a refresh on every call. So for an unreadable expiry, IsAccessTokenExpired returns false and lets the server's response decide, and the doc comment says so. A missing token is different: with no token there is nothing to send, so the method returns true.

Here is a worked example. Say the stored token is non-empty, the stored expiry is "01/31/2024 14:05:00", and the device's local clock reads 14:04:30 on that day. Today the splash check sees a non-empty token and goes ahead, and nothing in the class can say more. Afterwards, GetAccessTokenExpiration gives 14:05:00 at the local offset and GetAccessTokenTimeRemaining gives thirty seconds. IsAccessTokenExpired() gives true, because thirty seconds is within the one-minute margin. IsAccessTokenExpired(TimeSpan.Zero) gives false, because thirty seconds is more than zero. At 14:06:00 the remaining time clamps to zero and both calls give true.

A second example is after sign-out. ClearAllSettings calls AppSettings.Clear() and then restores only the push token, so both the access token and its expiry read back as empty strings. HasAccessToken is then false, GetAccessTokenExpiration and GetAccessTokenTimeRemaining both return null, and IsAccessTokenExpired returns true. The sign-out behaviour itself is untouched, and its comment stays accurate.

The changes stay in four places. The two usings for System and System.Globalization go at the top. The margin field goes after the key constants, together with a short doc comment on AccessToken pointing to the new check. HasAccessToken goes right after AccessToken. The parsing and expiry members go right after AccessTokenExpiration, whose doc comment now states the invariant-culture date format it is expected to hold. Nothing is renamed and no stored key changes. The splash screen and the token refresh code compile and behave exactly as now. Moving them onto the new check is a separate step once this is in place.

Tests should cover several cases. An empty expiry gives null from GetAccessTokenExpiration. Both the offset and no-offset invariant forms parse to the same instant when the offset matches the local one. Remaining time never goes below zero. IsAccessTokenExpired is true with no token, false for an unreadable expiry, and true within the default margin but false with a zero margin. A negative margin behaves like zero for a token that has already expired.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Caltevia.ConsumerApi.Models;
 using Newtonsoft.Json;
 using Plugin.Settings;
@@ -23,14 +25,29 @@
         private const string KeepMoreNavItemSelectedKey = "keep_more_nav_item_selected";
         private const string TypedMessageKeyPrefix = "typed_message_";
 
+        /// <summary>
+        /// How long before its stored expiry an access token already counts as expired, so a call
+        /// started just before the deadline is not sent with a token that runs out on the way.
+        /// </summary>
+        private static readonly TimeSpan AccessTokenExpiryMargin = TimeSpan.FromMinutes(1);
+
         private static ISettings AppSettings => CrossSettings.Current;
 
+        /// <summary>
+        /// The token sent with API calls; empty when signed out. A stored token may already have
+        /// expired, see <see cref="IsAccessTokenExpired"/>.
+        /// </summary>
         public static string AccessToken
         {
             get => AppSettings.GetValueOrDefault(AccessTokenKey, string.Empty);
             set => AppSettings.AddOrUpdateValue(AccessTokenKey, value);
         }
 
+        /// <summary>
+        /// Whether an access token is stored, whether or not it is still valid.
+        /// </summary>
+        public static bool HasAccessToken => !string.IsNullOrEmpty(AccessToken);
+
         public static string RefreshToken
         {
             get => AppSettings.GetValueOrDefault(RefreshTokenKey, string.Empty);
@@ -43,10 +60,83 @@
             set => AppSettings.AddOrUpdateValue(IdentityTokenKey, value);
         }
 
+        /// <summary>
+        /// The access token's expiry as the sign-in and refresh code store it: a date and time
+        /// formatted with the invariant culture. <see cref="GetAccessTokenExpiration"/> reads it back.
+        /// </summary>
         public static string AccessTokenExpiration
         {
             get => AppSettings.GetValueOrDefault(AccessTokenExpirationKey, string.Empty);
             set => AppSettings.AddOrUpdateValue(AccessTokenExpirationKey, value);
+        }
+
+        /// <summary>
+        /// The stored expiry as a point in time, or null when none is stored or the text cannot be
+        /// read as a date. A value written without an offset is taken as local time.
+        /// </summary>
+        public static DateTimeOffset? GetAccessTokenExpiration()
+        {
+            string stored = AccessTokenExpiration;
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return null;
+            }
+
+            DateTimeOffset expiration;
+            if (!DateTimeOffset.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out expiration))
+            {
+                return null;
+            }
+
+            return expiration;
+        }
+
+        /// <summary>
+        /// Time left before the stored access token expires, zero once it has passed; null when
+        /// no token or no readable expiry is stored.
+        /// </summary>
+        public static TimeSpan? GetAccessTokenTimeRemaining()
+        {
+            if (!HasAccessToken)
+            {
+                return null;
+            }
+
+            DateTimeOffset? expiration = GetAccessTokenExpiration();
+            if (expiration == null)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = expiration.Value - DateTimeOffset.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when no access token is stored, or when it expires within the margin (one minute
+        /// unless another is given; a negative margin counts as zero). A token whose expiry cannot
+        /// be read counts as not expired and is left for the server to judge.
+        /// </summary>
+        public static bool IsAccessTokenExpired(TimeSpan? margin = null)
+        {
+            if (!HasAccessToken)
+            {
+                return true;
+            }
+
+            TimeSpan? remaining = GetAccessTokenTimeRemaining();
+            if (remaining == null)
+            {
+                return false;
+            }
+
+            TimeSpan threshold = margin ?? AccessTokenExpiryMargin;
+            if (threshold < TimeSpan.Zero)
+            {
+                threshold = TimeSpan.Zero;
+            }
+
+            return remaining.Value <= threshold;
         }
 
         public static int ProjectId
